Tests that need an online match on a particular map or with a particular round length cannot get one from the shared start-up helper. It always lets both vote timers run out, so the map and the length are whatever the game picks. The one test that needs Villa and five minutes votes by hand, with its own waits. Tests should be able to ask the helper for a map, a length in minutes, or both, and fail right away if the match does not start that way. Every existing call must behave exactly as it does today.

The MatchTest base class gives every online test one way to reach a running round, StartOnlineMatch. Given a match type, it signs in, clicks the type and Quick Match, and waits 10.5 s so that both vote timers run out. Then it asserts that MatchManager.Instance.matchRunning is true. No vote is cast, so the map and the round length are the game's defaults or whatever it picks at random. Its own comment says the 10.5 s covers the 5 s and 5.5 s waits that the Team Deathmatch test steps through around its votes.

That Team Deathmatch test is the only place that picks a map and a length. It clicks "Villa Vote" straight after Quick Match, waits 5, clicks "5 Minutes Vote", waits 5.5, and then checks that MapManager.Instance.name is "Villa" and that HudManager.Instance.topMiddleText reads "5:00". Any other test that wants a known map, for example to walk to fixed coordinates, or a known length, to let a round run out in a bounded time, would have to copy that sequence. A bare copy would also drop the check that the vote took effect. The helper is the natural place for this, because it already owns the order of clicks and the vote timing.

I want two optional parameters after type: a map name and a length in minutes. The map is a string, since the vote button is named after the map as in "Villa Vote". The length is a nullable int, and the button text is built as the number followed by " Minutes Vote". Both default to null, so StartOnlineMatch() and StartOnlineMatch("Capture The Area") compile and mean the same as before. Other tests call it with no argument or with one type string, and none of those calls can notice the change. The type parameter keeps its name and default, so named arguments such as minutes: 5 read naturally after it.

The sequence follows the hand-written one exactly. The map vote is clicked right after Quick Match, the same moment the Team Deathmatch test uses. If no minutes are given, the helper waits 10.5 s as it does now. If minutes are given, it waits 5, clicks the length vote and waits 5.5, which is the timing the existing test has already shown to work. I keep the choice between the two branches on minutes alone, because a map vote changes nothing about when the second vote screen appears.

To keep the default path literally the same, I build the steps into one list and pass them to Run in one call. That way a plain StartOnlineMatch("Co-op") still issues the same four steps ending in "wait 10.5" in a single Run. Run probably takes a params array, given how it is called everywhere with a varying number of strings, so passing a string array from List.ToArray works. This needs System.Collections.Generic, which the file does not import yet. I considered splitting into several Run calls with an assertion in between, so the test would see the vote screen before the map click. But that would change how the default path is driven, and I would rather not rest on several Run calls behaving like one.

After the existing matchRunning assertion, the helper checks what was asked for. With a map, MapManager.Instance.name must equal it. With minutes, topMiddleText must equal the number followed by ":00". That format is pinned only by the "5:00" case, but a whole-minute round shown as minutes and seconds can only read that way at its start. These checks turn a silently ignored click, such as a misspelt map or a length the game does not offer, into a failure right where the cause is. Otherwise a test would fail much later for a reason far from the cause.

Take two calls as examples. StartOnlineMatch("Co-op") today runs "click Sign In", "click Co-op", "click Quick Match", "wait 10.5" and asserts the match runs. After the change it runs the same four steps and makes the same assertion, with no further checks because both options are null. StartOnlineMatch("Team Deathmatch", "Villa", 5) does not compile today. With the change it runs "click Sign In", "click Team Deathmatch", "click Quick Match", "click Villa Vote", "wait 5", "click 5 Minutes Vote", "wait 5.5". It then asserts that the match runs, that the map is "Villa" and that the clock reads "5:00", which matches what the long Team Deathmatch test checks by hand.

I leave that long test as it is. It asserts the vote tally "Villa: Villa  1 Votes" between the map click and the timer wait, and the helper cannot offer that without growing a vote-screen callback. Folding the test into the helper would lose a check, which I will not do. The comment on the timing in the helper still points at that test, and it stays true.

Some cases need care. Giving minutes without a map must still let the map vote run out before the length is clicked, and the "wait 5" in the minutes branch does that whether or not a map was clicked. Giving a map without minutes leaves the whole 10.5 s after the map click, which is the same total as when nothing is clicked. The map check uses Assert.Equal on MapManager.Instance.name, the same comparison the existing test makes.

The new cases should pin down each combination. One starts Deathmatch on Villa for 5 minutes and checks the map, the clock and that the vote screen text "Vote for a map" is gone. These restate what the helper already asserts so that the test reads on its own. A theory over Deathmatch and Team Deathmatch starts each on Villa with no length and checks that the round runs on that map. Villa is known to be offered for Team Deathmatch and is probably in the Deathmatch pool too, and the theory would tell us if it is not.

The last case gives a length only. It starts Team Deathmatch with minutes: 5, waits two seconds and checks that the clock no longer reads "5:00". Then, like the long test, it waits up to 300 s for the round to end and checks that the header names the best player. That exercises the branch where the map vote runs out and the length is still chosen. It also shows that the chosen length really bounds the round, which a long-running test needs in order to rely on it.

I put each new test next to the existing one it is closest to. The map-and-length test follows the hand-voted Team Deathmatch test, the map theory follows the scoreboard test that plays a default Deathmatch, and the length-only round goes last, after the other test that waits through round endings. None of them touches settings or state that another test reads, since each begins with PastFirstStart like its neighbours.

I add nothing to WaitUntil or WalkTo. WalkTo still leaves the caller to check where the player ended up, and that matters more once a map can be chosen, but it is a separate concern. Capture The Area and the other suites can start passing a map once they want fixed ground.

@@ -1,6 +1,7 @@
 // Online play over the Google Play stand-in, where a room holds only the local user; and the base of
 // the tests that play such a match.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GooglePlayGames.BasicApi.Multiplayer;
 using UnityEngine;
@@ -8,13 +9,33 @@
 
 public abstract class MatchTest : GameTest
 {
-	/// <summary>Signs in and plays a quick match of that type from the menu through both votes to its start.</summary>
-	protected void StartOnlineMatch(string type = "Deathmatch")
-	{
-		// No vote is cast, so both vote timers run out. The 10.5 s covers the 5 s and 5.5 s waits
-		// that the Team Deathmatch test steps through around its own votes.
-		Run("click Sign In", "click " + type, "click Quick Match", "wait 10.5");
+	/// <summary>Signs in and plays a quick match of that type from the menu through both votes to its start.
+	/// A map or a round length in minutes, when given, is voted for; a vote left out runs out on its timer.</summary>
+	protected void StartOnlineMatch(string type = "Deathmatch", string map = null, int? minutes = null)
+	{
+		List<string> steps = new List<string> { "click Sign In", "click " + type, "click Quick Match" };
+		// The map vote is open right after Quick Match, as in the Team Deathmatch test.
+		if (map != null)
+			steps.Add("click " + map + " Vote");
+		if (minutes == null)
+			// No length is voted for, so both vote timers run out. The 10.5 s covers the 5 s and
+			// 5.5 s waits that the Team Deathmatch test steps through around its own votes.
+			steps.Add("wait 10.5");
+		else
+		{
+			// The map vote runs out within 5 s, then the length is voted for and its vote runs out
+			// within 5.5 s.
+			steps.Add("wait 5");
+			steps.Add("click " + minutes + " Minutes Vote");
+			steps.Add("wait 5.5");
+		}
+		Run(steps.ToArray());
 		Assert.True(MatchManager.Instance.matchRunning, Screen);
+		// A vote that was asked for must have taken effect, so a wrong name fails here and not later.
+		if (map != null)
+			Assert.Equal(map, MapManager.Instance.name);
+		if (minutes != null)
+			Assert.Equal(minutes + ":00", HudManager.Instance.topMiddleText.text);
 	}
 
 	protected static void WaitUntil(Func<bool> done, float seconds)
@@ -98,6 +119,18 @@
 		Assert.Contains("[Single Player]", Screen);
 		Assert.DoesNotContain("Vote for a map", Screen);
 		Assert.False(HudManager.Instance.wholeRoundEndingScreen.activeInHierarchy);
+	}
+
+	[Fact]
+	public void AQuickMatchCanBeStartedOnAChosenMapAndLength()
+	{
+		PastFirstStart();
+		StartOnlineMatch("Deathmatch", "Villa", 5);
+		// The same votes as the Team Deathmatch test casts by hand, now cast by the helper.
+		Assert.True(MatchManager.Instance.matchRunning, Screen);
+		Assert.Equal("Villa", MapManager.Instance.name);
+		Assert.Equal("5:00", HudManager.Instance.topMiddleText.text);
+		Assert.DoesNotContain("Vote for a map", Screen);
 	}
 
 	[Fact]
@@ -191,6 +224,19 @@
 		Assert.Equal(new[] { "P1", "P8", "P2", "P3", "P4", "P5", "P7" }, hud.normalList.Cast<Transform>().Select(t => t.GetComponent<ScoresListItem>().nameText.text));
 	}
 
+	[Theory]
+	[InlineData("Deathmatch")]
+	[InlineData("Team Deathmatch")]
+	public void EachMatchTypeCanBeStartedOnAChosenMapWithTheLengthLeftToItsVote(string type)
+	{
+		PastFirstStart();
+		// Only the map is voted for; the length vote runs out on its timer.
+		StartOnlineMatch(type, "Villa");
+		Assert.True(MatchManager.Instance.matchRunning, Screen);
+		Assert.Equal("Villa", MapManager.Instance.name);
+		Assert.DoesNotContain("Vote for a map", Screen);
+	}
+
 	[Fact]
 	public void InviteNeedsASignedInUserAndThenOpensTheMapVoteAndTheInboxHasNoInvitation()
 	{
@@ -250,4 +296,19 @@
 		Assert.Contains("[Single Player]", Screen);
 		Assert.DoesNotContain("Connecting", Screen);
 	}
+
+	[Fact]
+	public void ARoundVotedToFiveMinutesCountsDownAndEndsWithinThem()
+	{
+		PastFirstStart();
+		// Only the length is voted for; the map vote runs out on its timer.
+		StartOnlineMatch("Team Deathmatch", minutes: 5);
+		// The helper has seen 5:00 at the start; two seconds later the clock has moved on.
+		Run("wait 2");
+		Assert.True(MatchManager.Instance.matchRunning, Screen);
+		Assert.NotEqual("5:00", HudManager.Instance.topMiddleText.text);
+		// The chosen length bounds the round, so it ends within 300 s of steps.
+		WaitUntil(() => !MatchManager.Instance.matchRunning, 300);
+		Assert.Contains("Best Player is Player", HudManager.Instance.commonHeaderText.text);
+	}
 }
